Comparing a future budget state node with a string that names no known state, or names one in different casing, throws instead of answering. Both == and != should treat such text as simply not equal, so that one unexpected string cannot break the calling code.

Both operators on FutureBudgetStateLOVValueNode turn the string into an enum value with Enum.Parse as soon as the node has a value and the string is not blank. Enum.Parse throws ArgumentException when the text matches no member, and the comment in == pushes that onto callers by demanding exact member names. That is a poor contract for an equality operator: the question has an obvious answer, since a node holding a real state is not equal to text that denotes none.

I use Enum.TryParse in == and let a failed parse make the result false. It reads the same strings as Enum.Parse does, is case sensitive by default in the same way, and differs only in reporting failure instead of throwing. Catching ArgumentException would also work, but it would miss the OverflowException that an oversized number raises, and it uses exceptions for an ordinary outcome. Ignoring case is tempting, yet it would turn text that is rejected today into a match, which is a different decision. A name in the wrong casing therefore compares as different, and callers that relied on the exception to spot a typo lose that signal.

The second operator repeats the whole branch structure with inverted results, although its summary promises that it is always the negation of ==. I make it return !(v1 == v2), so the parsing rule lives in one place and the promise holds by construction. The null and blank cases come out as before: a missing node against a blank string gives true for == and false for !=, and a node with a value against a blank string gives false and true. The cast to object is now needed only in ==, so the remark about recursion belongs there.

Take a node whose value is a member X. Against "NoSuchState" both operators throw ArgumentException now; afterwards == gives false and != gives true. Against "X" they give true and false both before and after. A test should pin those pairs, a wrongly cased name, and the blank cases for a missing node and for one with a value. Numeric text still parses as it does today, which I leave alone. The adapter that wraps data contract values in these nodes only constructs them, so it is unaffected.

@@ -24,28 +24,19 @@
 		 /// </summary>
 		 public static bool operator != (FutureBudgetStateLOVValueNode v1, string v2)
         {
+		    return !(v1 == v2);
+        }
+		public static bool operator == (FutureBudgetStateLOVValueNode v1, string v2)
+        {
 		    // Casting to object avoids recursion into these operators when testing for null.
 		    if ((object)v1 != null && v1.Value != null)
 		    {
 			    if(!string.IsNullOrWhiteSpace(v2))
 			    {
-			        return !v1.Value.Value.Equals((FutureBudgetStateLOVDataContract)Enum.Parse(typeof(FutureBudgetStateLOVDataContract), v2));
-			    }
-
-			    return true;
-		    }
-
-		    return !string.IsNullOrWhiteSpace(v2);
-        }
-		public static bool operator == (FutureBudgetStateLOVValueNode v1, string v2)
-        {
-		    if ((object)v1 != null && v1.Value != null)
-		    {
-			    if(!string.IsNullOrWhiteSpace(v2))
-			    {
-			        // Enum.Parse throws ArgumentException for an unknown or differently cased
-			        // name, so callers must pass exact member names.
-			        return v1.Value.Value.Equals((FutureBudgetStateLOVDataContract)Enum.Parse(typeof(FutureBudgetStateLOVDataContract), v2));
+			        // An unknown or differently cased name denotes no member, so it is
+			        // unequal to every value instead of raising an exception.
+			        FutureBudgetStateLOVDataContract parsed;
+			        return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
 			    }
 
 			    return false;
